A script or test that drives the game can only advance time with a fixed `wait <seconds>`. To reach a window or a button it has to guess how long a scene change or animation takes. Guess too short and the next `send` reports "no active object". Guess long and every run wastes frames.

The host should be able to wait until a named object becomes active, or until it is no longer active, with an optional limit in seconds. It should stop as soon as the condition holds and report a clear message if the limit runs out.

Today `Run` knows `wait`, `send`, `touch`, `key`, `show` and `quit`. Only `wait` moves time forward by more than one frame. `Wait` runs round(seconds / `Engine.FrameTime`) frames and stops early only when `Engine.ended` is set. It knows nothing about what the game is showing. A caller that wants to press a button in a window that opens after a transition has to choose a number, for example `wait 2`, and hope the window is up by then. The only check that comes afterwards is in `send`. It reports "no active object <name>" when `GameObject.Find` comes back null, and at that point the time has already been spent.

What I want are two commands: `waitfor <object> [seconds]` and `waitgone <object> [seconds]`. The first runs frames until `GameObject.Find` sees an active object with that name. The second runs frames until it no longer does, which covers a window closing or a splash going away. Both give up after the limit. The test helper that joins the outputs of `game.Run` for a list of commands then gets an empty string for a wait that succeeded and a readable line for one that timed out. That means a test can assert on the text, just as it can already with "no active object".

I use `GameObject.Find` as the test because `send` already decides "active object" that way. If `waitfor storeWindow` succeeds, then `send storeWindow …` finds the same object. Both commands share one loop, `WaitUntil`, which takes a `Func<bool>`. `WaitFor` and `WaitGone` are public next to the public `Wait`, so tests that hold a `Game` can call them directly and get a bool instead of parsing text.

The order inside the loop matters. The condition is checked before each frame. An object that is already active therefore costs no frame at all, and `waitfor x 0` is a pure check. After a failed check, the loop returns false once `i` reaches the frame count or `Engine.ended` is true. Otherwise it runs one frame and checks again. The frame count uses the same `Math.Round(seconds / Engine.FrameTime)` as `Wait`, so a limit means the same number of frames in both commands. I keep it as a double and compare the int counter against it, the way `Wait` does, instead of adding a cast. Because the condition is checked once more after the last frame, a full timeout runs exactly that many frames and checks one more time than it runs frames.

The limit is optional, and I need a default. `wait` insists on its argument, but here a missing limit has a natural meaning: wait "long enough". I give it a named constant of 10 seconds, which is 600 frames at 60 per second, next to `Run`. The timeout message repeats the limit, formatted with `CultureInfo.InvariantCulture` like every number the file parses. With no limit given it reads "no active object storeWindow after 10 seconds". For `waitgone` it reads "object splash still active after 10 seconds". Both end in "\n", like the other messages from `Run`.

Like `wait`, both commands return straight from the switch. They do not fall through to the single `Engine.Frame()` at the end of `Run`, since they have already run their own frames. A missing object name throws on `w[1]`, just as `send` does with too few words. A limit that is not a number throws from `float.Parse`, just as `wait` does. I keep that behaviour rather than inventing new error texts. C# switch sections share one declaration space, so the locals I introduce must not clash with `go` from `send`. I name them `timeout` and `after`.

Two examples. Suppose `storeWindow` becomes active on the 12th frame. Today `waitfor storeWindow 0.5` returns "unknown command waitfor\n" and runs no frame. With the new code it checks, runs 12 frames, finds the object and returns "". It never reaches the 30 frames that 0.5 seconds allows. Second case: the object stays active and the call is `waitgone` on something that stays open, with `waitgone splash 0.02`. That runs round(0.02 × 60) = 1 frame, checks twice, and returns "object splash still active after 0.02 seconds\n".

The class summary says that `wait` runs its own frames and that show, quit and errors run none. That statement would become incomplete: a timeout is reported as text but has still used up frames. I reword the summary so that it names the two new commands and makes that exception explicit. I also add both forms to the word examples in the comment at the top of `Run`. Nothing else in the file changes. `Main` passes lines through `Run` unchanged, so the commands are available from the console as well. Existing commands keep their output, and a line starting with `waitfor` or `waitgone` is no longer "unknown command".

Tests should pin a few things down. First, that `waitfor` on an object that is already active returns "" and runs no frame. Second, that `waitfor` on a name that never appears, with a small limit, returns exactly the timeout text with the limit as given. Third, that `waitgone` on a missing name returns "" at once. Fourth, that the wait stops on `Engine.ended` without running the remaining frames. A launch test can probably use `waitfor` on a menu object instead of a guessed wait after the splash. Which object names the menu scene activates still has to be checked against the scene builder.

@@ -10,8 +10,10 @@
 
 /// <summary>
 /// Each Game restores game statics and engine state, then loads the splash scene. After that, Run
-/// takes one command line at a time and advances one frame after send, touch and key. Wait runs its
-/// own frames, while show, quit and errors run none.
+/// takes one command line at a time and advances one frame after send, touch and key. Wait, waitfor
+/// and waitgone run their own frames, while show, quit and errors run none. waitfor and waitgone stop
+/// as soon as their object is active or no longer active, so scripts need not guess how long a scene
+/// change takes; when they time out they report it, but the frames they ran stay run.
 /// </summary>
 public class Game
 {
@@ -50,11 +52,14 @@
 		return value is ICloneable c && !(value is string) ? c.Clone() : value;
 	}
 
+	// waitfor と waitgone の既定の待ち時間(秒)
+	const float DefaultTimeout = 10f;
+
 	// 1行の命令を実行し、表示する内容を返す
 	public string Run(string line)
 	{
-		// Words are separated by spaces, e.g. "wait 0.5", "send <object> <message> [arg]", "touch
-		// 100 200" or "key Escape".
+		// Words are separated by spaces, e.g. "wait 0.5", "waitfor <object> [seconds]", "waitgone
+		// <object> [seconds]", "send <object> <message> [arg]", "touch 100 200" or "key Escape".
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return "";
 		switch (w[0])
@@ -62,6 +67,12 @@
 			case "wait":
 				Wait(float.Parse(w[1], CultureInfo.InvariantCulture));
 				return "";
+			case "waitfor":
+			case "waitgone":
+				float timeout = w.Length > 2 ? float.Parse(w[2], CultureInfo.InvariantCulture) : DefaultTimeout;
+				string after = " after " + timeout.ToString(CultureInfo.InvariantCulture) + " seconds\n";
+				if (w[0] == "waitfor") return WaitFor(w[1], timeout) ? "" : "no active object " + w[1] + after;
+				return WaitGone(w[1], timeout) ? "" : "object " + w[1] + " still active" + after;
 			case "send":
 				GameObject go = GameObject.Find(w[1]);
 				if (go == null) return "no active object " + w[1] + "\n";
@@ -94,6 +105,31 @@
 		for (int i = 0; i < Math.Round(seconds / Engine.FrameTime) && !Engine.ended; i++) Engine.Frame();
 	}
 
+	// 名前の有効なオブジェクトが現れるまで待つ。時間切れなら false
+	public bool WaitFor(string name, float seconds)
+	{
+		return WaitUntil(() => GameObject.Find(name) != null, seconds);
+	}
+
+	// 名前の有効なオブジェクトが消えるまで待つ。時間切れなら false
+	public bool WaitGone(string name, float seconds)
+	{
+		return WaitUntil(() => GameObject.Find(name) == null, seconds);
+	}
+
+	static bool WaitUntil(Func<bool> condition, float seconds)
+	{
+		// Checks before every frame, so a condition that already holds costs no frames. Gives up
+		// after round(seconds × 60) frames, the same count as Wait, or once the game has ended.
+		double frames = Math.Round(seconds / Engine.FrameTime);
+		for (int i = 0; ; i++)
+		{
+			if (condition()) return true;
+			if (i >= frames || Engine.ended) return false;
+			Engine.Frame();
+		}
+	}
+
 	// シーン名と、有効なラベルの文字・スプライトの画像名、開いている窓
 	static string Show()
 	{
